The installer can put a mod release under the mods folder and update it, but it has no way to take one away again. Today a user who wants to drop a mod has to delete the "@" folder by hand. That skips the lock that keeps two operations apart, can leave a half-finished swap's backup behind, and may delete a folder the tool never made.

Add an uninstall operation for a release. It should respect the same lock and finish or undo an interrupted swap first. It must only remove folders the tool itself installed, and it should report whether anything was removed.

Right now, besides the ModFolder path helper, ModInstaller has exactly two public operations: InstallAsync, which downloads, verifies, extracts and swaps a release into Root as "@" plus the id, and ReadInstalled, which reports whether such a folder is intact. Nothing removes an installed release. The only deletions in the class are DeleteTree calls on the install's temp folder and on the ".previous-" backup. Removing a mod therefore means deleting the folder outside the tool. That bypasses three protections the class already gives installs: the lock file, the recovery of a leftover backup, and the receipt check that limits changes to folders this class made.

The backup matters most. If an install stopped between moving the old folder aside and moving the new one in, Root holds ".previous-cba" but no "@cba". If the user then deletes "@cba" by hand in some other state, or the folder is simply missing, the next InstallAsync's RecoverPrevious would move the backup back into place. An uninstall that ignores the backup could therefore be undone by the next operation. The new operation has to run RecoverPrevious first, exactly as InstallAsync does, so the state is settled before anything is removed.

The lock is the second piece. InstallAsync currently creates Root, calls RejectLink on it and opens ".hztools.lock" with FileShare.None inline. Uninstall needs the same three steps in the same order, and duplicating them invites the two copies to drift. I'm moving them into a private AcquireLock that returns the FileStream. InstallAsync then becomes "using (FileStream operationLock = AcquireLock())". Computing destination, backup and temp before creating Root is harmless, because those are pure path combinations and touch no disk. The comment about Root being created first moves with the code. The comment on the using line now says the lock stays open across the await and keeps an uninstall out, since that is the new reason it matters.

For the receipt rule I reuse ReadReceipt unchanged. It already throws IOException when the folder or receipt is a reparse point, when the receipt is missing, or when its id, version or Sha256 are wrong. So an "@cba" folder a user made by hand makes the uninstall throw "Já existe uma pasta para este mod. O OBLERO Tools só atualiza instalações feitas por ele." and leaves the folder alone. The wording speaks of updating, but I'm keeping message texts as they are rather than splitting them.

For the removal itself, DeleteTree on the mod folder directly looks tempting. The folder is a direct child of Root, so it passes DeleteTree's parent check. But Directory.Delete with recursion is not atomic. If it fails halfway, for example on a locked .pbo while the game runs, "@cba" remains with some addons gone and possibly the receipt still present. ReadInstalled might then still call it intact as long as one .pbo and mod.cpp survive. So I rename the folder to ".remove-" plus a fresh GUID in "N" format, the same naming InstallAsync uses for ".install-". Directory.Move within one volume takes the mod out of the game's view in one step, and only then do I delete the renamed tree.

Renaming to the ".previous-" name instead would be wrong. With no destination present, RecoverPrevious would move that folder back on the next install or uninstall, which resurrects the mod. A separate prefix that RecoverPrevious never looks at avoids that.

A reparse point inside the tree is the next edge. DeleteTree runs EnsurePlainTree before deleting, so a junction inside Addons would make it throw. If that happened after the rename, TryClean would swallow the error and the user would end up with the mod neither installed nor gone. So I call EnsurePlainTree on the destination before the move. Any link anywhere in the tree aborts the uninstall with the existing "O OBLERO Tools não altera pastas ou arquivos redirecionados." message, and "@cba" stays usable. EnsurePlainTree is static and private already, so it can be called directly.

After the rename I use TryClean rather than DeleteTree. Once the folder is renamed the mod is uninstalled, and an access error while deleting files should not turn that success into an exception. This mirrors how InstallAsync treats its temp folder. The price is that a ".remove-" folder may be left behind. To keep that from piling up, Uninstall sweeps Root for directories matching ".remove-*" right after taking the lock and passes each to TryClean. Only Uninstall creates such folders, and it does so only while holding the lock, so under the lock none of them can belong to a running operation. Each one is a direct child of Root, so DeleteTree's parent check accepts it. A stale one containing a reparse point is refused and simply stays. I'm not extending the sweep to ".install-" folders, because InstallAsync's behaviour is not part of this task.

The method's signature is public bool Uninstall(ModRelease release). It returns true when a folder was removed and false when there was no "@" folder for the release after recovery. It is synchronous because nothing in it awaits. The callers that exist today only use InstallAsync, ReadInstalled and Root, and none of those change in what they accept or return. If Root does not exist at all, there is nothing to remove. I return false before AcquireLock, because AcquireLock would otherwise create Root and the lock file just to report that nothing was there.

Take id "cba" with a valid install at Root\@cba. Today there is no call that does anything with it. With the new code, Uninstall finds no ".previous-cba", sees "@cba", accepts its receipt, and finds no reparse points. It renames the folder to Root\.remove- followed by 32 hex digits, deletes that tree and returns true, after which ReadInstalled returns null. A second call returns false.

Now take the interrupted case: Root\.previous-cba with a valid receipt and no Root\@cba. RecoverPrevious moves the backup back to "@cba", and the uninstall then proceeds as above and returns true. No backup survives that a later install could restore. If both ".previous-cba" and "@cba" exist with valid receipts, RecoverPrevious deletes the backup first, as it does for installs.

Finally the header comment needs a sentence about the new operation so the class summary stays accurate, and the RecoverPrevious summary should note it serves both operations.

Tests should pin down several things. Install then uninstall returns true and makes ReadInstalled return null, with no "@" folder left. A second uninstall returns false. A hand-made "@" folder without a receipt throws IOException and is still there afterwards. A lone ".previous-" backup is removed rather than restored by a later install. A junction inside Addons throws and leaves the folder in place. Holding ".hztools.lock" open makes Uninstall fail to open it.

@@ -3,9 +3,10 @@
  * which installed releases are intact. InstallAsync holds an exclusive lock file in Root and
  * downloads the package into a uniquely named temporary folder. It checks the package's SHA-256,
  * extracts only expected paths and writes a JSON receipt. It then swaps the result into place,
- * keeping the old folder as ".previous-" plus id until the swap succeeds. The receipt marks
- * folders this class made, and a folder without a valid one is never replaced. A reparse point on
- * any checked path aborts the operation.
+ * keeping the old folder as ".previous-" plus id until the swap succeeds. Uninstall takes the same
+ * lock, settles an interrupted swap and then removes the release folder. The receipt marks
+ * folders this class made, and a folder without a valid one is never replaced or removed. A
+ * reparse point on any checked path aborts the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,13 @@
             }
         }
         public async Task InstallAsync(ModRelease release) {
-            // Root is created first because the lock file and the temp folder live inside it, and
-            // it is checked for a reparse point before anything is written there.
-            Directory.CreateDirectory(Root);
-            RejectLink(Root);
             string destination = ModFolder(release);
             string backup = Path.Combine(Root, ".previous-" + release.Id);
             string temp = Path.Combine(Root, ".install-" + Guid.NewGuid().ToString("N"));
-            // FileShare.None makes a second install on the same Root fail to open the lock until
-            // this stream is disposed, which happens only after the temp folder is cleaned; the
-            // stream stays open across the await below.
-            using (FileStream operationLock = new FileStream(Path.Combine(Root, ".hztools.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+            // The lock is released only after the temp folder is cleaned; the stream stays open
+            // across the await below, so no other install or uninstall on the same Root can run
+            // in between.
+            using (FileStream operationLock = AcquireLock()) {
                 // A leftover backup means an earlier swap stopped midway, so it is restored or
                 // discarded before the existing folder is inspected.
                 RecoverPrevious(destination, backup, release.Id);
@@ -117,9 +114,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the installed folder for this release and returns true, or returns false when no
+        /// folder with this name exists. Like InstallAsync it holds the lock file and first
+        /// settles an interrupted swap. It throws IOException, leaving the folder in place, when
+        /// the folder has no valid receipt or any entry in it is a reparse point.
+        /// </summary>
+        public bool Uninstall(ModRelease release) {
+            // Without Root there is nothing to remove, and taking the lock would create it.
+            if (!Directory.Exists(Root)) {
+                return false;
+            }
+            string destination = ModFolder(release);
+            string backup = Path.Combine(Root, ".previous-" + release.Id);
+            using (FileStream operationLock = AcquireLock()) {
+                // Any ".remove-" folder is left from an earlier uninstall whose cleanup failed;
+                // only Uninstall creates them and the lock is held, so none is in use.
+                foreach (string stale in Directory.GetDirectories(Root, ".remove-*")) {
+                    TryClean(stale);
+                }
+                // A leftover backup is restored or discarded first, so a later install cannot
+                // move it back after this uninstall.
+                RecoverPrevious(destination, backup, release.Id);
+                if (!Directory.Exists(destination)) {
+                    return false;
+                }
+                // Only folders this class made are removed, and the whole tree is checked before
+                // anything moves, so a refusal leaves the mod usable.
+                ReadReceipt(destination, release.Id);
+                EnsurePlainTree(destination);
+                // Renaming takes the mod out of the game's view in one step, so a failed delete
+                // cannot leave a half-removed "@" folder behind. The name differs from the backup
+                // so RecoverPrevious never brings it back.
+                string removed = Path.Combine(Root, ".remove-" + Guid.NewGuid().ToString("N"));
+                Directory.Move(destination, removed);
+                // As with the temp folder of an install, cleanup errors are swallowed because the
+                // mod is already uninstalled; the next Uninstall retries the renamed folder.
+                TryClean(removed);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates Root, refuses it when it is a reparse point and opens the lock file with
+        /// FileShare.None, so a second install or uninstall on the same Root fails to open the
+        /// lock until the returned stream is disposed.
+        /// </summary>
+        FileStream AcquireLock() {
+            // Root is created first because the lock file and the temp folder live inside it, and
+            // it is checked for a reparse point before anything is written there.
+            Directory.CreateDirectory(Root);
+            RejectLink(Root);
+            return new FileStream(Path.Combine(Root, ".hztools.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
         /// <summary>
         /// When both a backup and a destination exist, both receipts are checked and the backup is
-        /// deleted. When only a backup exists, it is moved back as the destination.
+        /// deleted. When only a backup exists, it is moved back as the destination. Both
+        /// InstallAsync and Uninstall call this under the lock before touching the destination.
         /// </summary>
         void RecoverPrevious(string destination, string backup, string id) {
             if (!Directory.Exists(backup)) {
